A coordinate system record is a line of fixed columns, but the text it produces only respects them when every value happens to fit. A system, zone or datum name longer than 32 characters pushes the following fields out of place, so they read back wrong. A two-digit option does the same, and a line break inside a name splits the record. Every record should come out as one line of 101 characters, with overlong text cut to its field, line breaks turned into blanks, and an option that does not fit left blank. Records whose values already fit must come out exactly as today.

The record has two halves that must agree. Parse picks each field out by a start position and a width, and ToString writes the fields one after another and trusts that each ends where the next should begin. Nothing in the writing half enforces that trust. It pads short values and hopes there are no long ones.

The cause is PadRight. It lengthens a string up to the given width and leaves a longer one alone, as the present comment above the names admits. So PadRight(32) is a lower bound on the field, while the format needs an exact width. In a layout without separators, one long value damages every field to its right as well as itself.

Take a system name of 40 characters, no zone name and the datum name "WGS". Today the system name fills columns 5 to 44, the blank zone lands on 45 to 76 and the datum starts at 77, for a line of 109 characters. Parse then takes 32 characters from 37 as the zone, which are the last eight of the system name followed by blanks, and 32 from 69 as the datum, which are eight blanks and then "WGS". A zone that was never set comes back with text in it.

With the new lines the same record holds the first 32 characters of the system name in columns 5 to 36, blanks in 37 to 68 and "WGS" from column 69. The line is 101 characters long. The tail of the long name is lost, but it could not survive in its field before either, since Parse reads only 32 characters of it. What changes is that the neighbouring fields are no longer damaged.

This is reachable in ordinary use. The exporter fills SystemName straight from the name of a transformation set, which is probably free text typed by a user. The importer takes the datum name and the system name of the last such record as the names of the transformation and its set, so a shifted column ends up as a wrong name in front of someone.

The option has the same flaw in a smaller form. It owns the single column 4, and its integer value is written with however many digits it has. A value of 10 gives a line of 102 characters; the reader finds "1" in column 4, which is a different option, and the system name begins with a stray "0". Cutting to one character would preserve the columns but still record the wrong option, which is worse than recording none. I therefore write a blank when the number needs more than one character, which also covers negative values. A blank is probably not convertible by the enum reader, in which case the option stays at its default. Whether any defined option reaches two digits still has to be checked; if none does, this is only a safeguard.

Line breaks are the third way to break the layout. A name such as "Site A", a carriage return and line feed, then "North" is 13 characters and fits its field, yet in a line-oriented file it ends the record halfway. I replace each of the two characters with one blank, giving "Site A  North", still 13 characters. I leave tabs and other control characters alone: each counts as one character, so they move no column, and altering them would go beyond what the layout needs.

I considered throwing when a value is too long. ToString is a poor place for exceptions, and an export that works today, if imperfectly, would start failing over a long name. I also considered limiting the values in the property setters, but then an object would quietly hold something other than what was assigned, and code that uses the record without writing it would see the difference. Fitting the values at the moment of writing keeps the objects as they are and confines the effect to the line.

The column numbers currently exist twice: as literals in the Parse calls, and as widths plus a prose comment in ToString. If I am going to enforce the layout, it should be stated once. I describe it with constants in which each offset is the sum of the previous offset and width, so a gap or overlap cannot arise by a slip of arithmetic. They evaluate to the same numbers Parse uses now: 2, 4, 5, 37 and 69, with a total of 101. Parse therefore reads exactly the same ranges as before.

For the writing side I want one helper that takes a value and a width and always contributes exactly that many characters. It treats null as empty, as the present code does for its text fields, replaces line breaks, cuts if necessary and pads. Sending every field through it, including the type code, makes the total width a property of the code and no longer of the data. The option goes through a small formatting step first, because its rule for values that do not fit is different.

Cutting needs one piece of care. A character outside the basic plane occupies two chars in a .NET string, and a cut at 32 could fall between them, leaving half a character that cannot be encoded properly. When the last kept position and the one after it form such a pair, I cut one position earlier and let the padding fill the gap. The field is still 32 wide and holds only whole characters. The check looks one position past the cut, which is safe because it runs only when the text is longer than the field.

For values that fit, nothing moves. A record with a two-character derivation code, a single-digit option and names of at most 32 characters without line breaks yields the same string as today: the order is the same, the padding is the same, and the invariant culture is still used for the option. A name of exactly 32 characters is not longer than its field, so it is neither cut nor padded. Null fields still come out as blanks.

Losing text silently deserves a mention where people will meet it, so the three name properties should say that the value is held whole but that at most its first 32 characters reach the line. The documentation of ToString should state the fixed length and the handling of values that do not fit, because a derivation code longer than two characters is now cut as well. The present comments warning that long names and two-digit options shift the following fields would become false, so they have to go.

A test should pin the length at 101 for an empty record, for names of 32 and 33 characters, and for all three names overlong together. It should check that the zone and datum begin at 37 and 69 whatever precedes them, that a line break becomes a blank, that an option cast from 10 leaves column 4 blank, and that a surrogate pair straddling the limit is dropped whole. A round trip through Parse with an overlong system name and a short datum is the most telling case. The comparison there should allow for trailing blanks, since whether the field reader trims them is still to be confirmed.

@@ -11,6 +11,26 @@
     internal sealed class CoordinateSystemRecord : IDcRecord
     {
         internal const string Keyword = TypeCodes.CoordinateSystemTypeCode;
+
+        #region Column Layout
+
+        // Offsets and widths of the fields in a record line, counted in characters from zero.
+        // Each field starts where the one before it ends. Parse and ToString both use these
+        // values, so the layout is described here only.
+        private const int TypeCodeWidth = 2;
+        private const int DerivationCodeOffset = TypeCodeWidth;
+        private const int DerivationCodeWidth = 2;
+        private const int CoordSystemOptionOffset = DerivationCodeOffset + DerivationCodeWidth;
+        private const int CoordSystemOptionWidth = 1;
+        // The system, zone and datum names share one width.
+        private const int NameWidth = 32;
+        private const int SystemNameOffset = CoordSystemOptionOffset + CoordSystemOptionWidth;
+        private const int ZoneNameOffset = SystemNameOffset + NameWidth;
+        private const int DatumNameOffset = ZoneNameOffset + NameWidth;
+        private const int RecordWidth = DatumNameOffset + NameWidth;
+
+        #endregion
+
         #region Private Fields
 
         private CoordSystemOption coordSystemOption;
@@ -38,6 +58,9 @@
         /// Gets or sets a string value which represents a datum name.
         /// </summary>
         /// <since>1.11.4</since>
+        /// <remarks>
+        /// The value is kept as it is set, but at most its first 32 characters are written to the record line.
+        /// </remarks>
         public string DatumName
         {
             get => this.datumName;
@@ -68,6 +91,9 @@
         /// Gets or sets a string value which represents a system name.
         /// </summary>
         /// <since>1.11.4</since>
+        /// <remarks>
+        /// The value is kept as it is set, but at most its first 32 characters are written to the record line.
+        /// </remarks>
         public string SystemName
         {
             get => this.systemName;
@@ -84,6 +110,9 @@
         /// Gets or sets a string value which represents a zone name.
         /// </summary>
         /// <since>1.11.4</since>
+        /// <remarks>
+        /// The value is kept as it is set, but at most its first 32 characters are written to the record line.
+        /// </remarks>
         public string ZoneName
         {
             get => this.zoneName;
@@ -121,23 +150,23 @@
             record.RecordId = currentLineNumber;
 
             // Derivation Code
-            if (Conversion.TryGetFieldValue(value, 2, 2, out derivationCode))
+            if (Conversion.TryGetFieldValue(value, DerivationCodeOffset, DerivationCodeWidth, out derivationCode))
                 record.DerivationCode = derivationCode;
 
             // Coordinate System Option
-            if (Conversion.TryGetFieldEnumValue(value, 4, 1, out coordSystemOption))
+            if (Conversion.TryGetFieldEnumValue(value, CoordSystemOptionOffset, CoordSystemOptionWidth, out coordSystemOption))
                 record.CoordSystemOption = coordSystemOption;
 
             // System Name
-            if (Conversion.TryGetFieldValue(value, 5, 32, out systemName))
+            if (Conversion.TryGetFieldValue(value, SystemNameOffset, NameWidth, out systemName))
                 record.SystemName = systemName;
 
             // Zone Name
-            if (Conversion.TryGetFieldValue(value, 37, 32, out zoneName))
+            if (Conversion.TryGetFieldValue(value, ZoneNameOffset, NameWidth, out zoneName))
                 record.ZoneName = zoneName;
 
             // Datum Name
-            if (Conversion.TryGetFieldValue(value, 69, 32, out datumName))
+            if (Conversion.TryGetFieldValue(value, DatumNameOffset, NameWidth, out datumName))
                 record.DatumName = datumName;
 
             // A record is returned for any non-empty line, even when no field could be read.
@@ -147,29 +176,63 @@
         /// <summary>
         /// Gets a string value which represents the current object.
         /// </summary>
-        /// <returns><see cref="string"/> is returned.</returns>
+        /// <returns><see cref="string"/> is returned. It is always a single line of 101 characters.</returns>
+        /// <remarks>
+        /// Text that is longer than its field is cut, line breaks are written as blanks, and an option
+        /// that does not fit its single column is left blank. Every field starts in its own column.
+        /// </remarks>
         /// <since>1.11.4</since>
         public override string ToString()
         {
-            var data = new StringBuilder();
-            // Columns are written in the same order and widths that Parse reads. Type code fills
-            // 0-1, derivation 2-3, option 4, system 5-36, zone 37-68 and datum 69-100, for 101
-            // columns in all.
-            data.Append(TypeCode.PadRight(2));
-            // A null field is written as blanks, so a record whose fields were never set still
-            // keeps its full width.
-            data.Append((DerivationCode ?? string.Empty).PadRight(2));
-            // The option occupies one column, offset 4. Writing its integer value keeps the layout
-            // only while that value is a single digit (0 to 9); a two-digit value would shift
-            // every following field by one column.
-            data.Append(((int) CoordSystemOption).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // PadRight only lengthens a string and never shortens it. A name longer than 32
-            // characters is written whole and pushes the next fields out of their columns.
-            data.Append((SystemName ?? string.Empty).PadRight(32));
-            data.Append((ZoneName ?? string.Empty).PadRight(32));
-            data.Append((DatumName ?? string.Empty).PadRight(32));
+            var data = new StringBuilder(RecordWidth);
+            // The fields have no separators, so they are appended in column order and each one
+            // has to fill exactly its own width.
+            AppendField(data, TypeCode, TypeCodeWidth);
+            AppendField(data, DerivationCode, DerivationCodeWidth);
+            AppendField(data, FormatOption(CoordSystemOption), CoordSystemOptionWidth);
+            AppendField(data, SystemName, NameWidth);
+            AppendField(data, ZoneName, NameWidth);
+            AppendField(data, DatumName, NameWidth);
 
             return data.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a field which takes exactly the given number of characters.
+        /// </summary>
+        /// <param name="data">The record line being built.</param>
+        /// <param name="value">The field value; null is written as blanks.</param>
+        /// <param name="width">The width of the field.</param>
+        private static void AppendField(StringBuilder data, string value, int width)
+        {
+            // A line break inside a value would end the record too early.
+            var text = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > width)
+            {
+                // Do not keep one half of a surrogate pair; the padding fills the free column.
+                var length = char.IsSurrogatePair(text, width - 1) ? width - 1 : width;
+                text = text.Substring(0, length);
+            }
+
+            data.Append(text.PadRight(width));
+        }
+
+        /// <summary>
+        /// Gets the text of a coordinate system option for its column.
+        /// </summary>
+        /// <param name="option">The coordinate system option.</param>
+        /// <returns>The integer value of the option, or an empty string if it does not fit.</returns>
+        private static string FormatOption(CoordSystemOption option)
+        {
+            var text = ((int) option).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A cut number would stand for a different option, so nothing is written instead.
+            return text.Length > CoordSystemOptionWidth ? string.Empty : text;
         }
 
         #endregion
